When a developer adds a column to the middle of a view, users with saved settings always get it as their last column, far from the columns it belongs with. Allow a merge to place new columns according to the original view's order, leaving existing merges unchanged.

InitializeUserView builds its result in two steps: the user's columns come first, in the user's order, and then every field for which userView.GetField returns null is passed to newFields.Add. That second step walks the original field list in order, but Add discards what the order says about neighbours, so a new column always lands behind everything the user already has. With an original view of A,B,C,D and saved settings that know only A,D, the result is A,D,B,C, although B and C were designed to sit between the two.

I want the choice to belong to the merge call, so I add an overload with a bool and let the one-argument method pass false. Changing the placement for everyone would shift columns for existing callers who rely on the appended order. A property on the view would also work, but this class is XML-serialized, so a public property would have to be kept out of the stored format, and the setting only matters during this one call anyway.

For the in-place mode, each new field goes directly behind its predecessor in the original view, wherever the user has moved that predecessor. Remembering the previous field in the loop is enough, because a new field just inserted becomes the anchor for the next one. A,B,C,D with user A,D then gives A,B,C,D: B follows A, and C follows B. If the very first original field is new, there is no predecessor, IndexOf(null) returns -1 and the index becomes 0, so original A,B with user B gives A,B instead of B,A. A predecessor missing from newFields would also send the field to the front; that probably takes duplicate names within one view.

With false, the index is newFields.Count, which is the same as appending. The comment about the resulting order has to mention both modes. Tests should pin A,D,B,C for the one-argument call and A,B,C,D for the new mode, plus the new first column and a moved predecessor: original A,B,C with user C,A gives C,A,B either way. A null user view still returns early in both forms.

@@ -96,11 +96,27 @@
         /// </param>
         public void InitializeUserView(OdinView userView)
         {
+            InitializeUserView(userView, false);
+        }
+
+        /// <summary>
+        /// Combine user view with original view, choosing where new columns are placed.
+        /// </summary>
+        /// <param name="userView">
+        /// OdinView instance representing user's settings for view.
+        /// </param>
+        /// <param name="newFieldsInPlace">
+        /// True to put each new column behind its predecessor in the original view,
+        /// false to append new columns at the end.
+        /// </param>
+        public void InitializeUserView(OdinView userView, bool newFieldsInPlace)
+        {
             // With no user view, the original field list is kept unchanged.
             if (userView == null) return;
 
-            // The result keeps the user's column order first, then appends fields the user's
-            // settings do not yet know of. Example: original A,B,C with user C,A gives C,A,B.
+            // The result keeps the user's column order, then adds fields the user's settings do
+            // not yet know of. Example: original A,B,C with user A,C gives A,C,B when appending
+            // and A,B,C when placing new fields behind their predecessor.
             List<OdinViewField> newFields = new List<OdinViewField>();
             foreach (OdinViewField field in userView.Fields)
             {
@@ -117,14 +133,18 @@
                 }
             }
 
+            OdinViewField previousField = null;
             foreach (OdinViewField field in Fields)
             {
                 // This lookup runs against the user's list, so a field already placed above is not
                 // added twice.
                 if (userView.GetField(field.Name) == null)
                 {
-                    newFields.Add(field);
+                    // Without a predecessor IndexOf returns -1, which puts the field in front.
+                    int index = newFieldsInPlace ? newFields.IndexOf(previousField) + 1 : newFields.Count;
+                    newFields.Insert(index, field);
                 }
+                previousField = field;
             }
 
             // The merged list contains the original field objects, now carrying the user's size
